Showing a spinner around async work takes two separate calls on the popup service, and nothing ties them together. If the work throws and the caller has no finally block, the modal spinner is never hidden and can keep covering the page. We want one call that shows a spinner, runs the async work, with or without a result, and always hides that spinner afterwards. Progress must remain possible, and existing popup implementations and callers must keep compiling unchanged.

IPopup offers ShowSpinner, which returns a Task of SpinnerPopup, and UpdateSpinner, which changes the message and the current progress. Hiding is yet another call, and callers such as the delivery comment flow await HideSpinner with the spinner they got back. The contract says nothing about pairing these calls, so each caller has to remember that the hide must also happen when the work in between fails. With a modal popup, forgetting it is costly: the user probably cannot reach the page underneath.

Take a caller that awaits ShowSpinner("Loading", 3), then awaits its work, then awaits HideSpinner. If the work throws an InvalidOperationException on the second of three steps, a plain sequence of those calls never gets to the hide, and the spinner stays up. With RunWithSpinner("Loading", work, 3) the same exception passes through the finally block, HideSpinner receives the spinner that was shown, and the InvalidOperationException then reaches the caller as before. If the work instead returns 42 through the generic overload, the spinner is hidden first and the caller gets 42.

The obvious spot would be a new member on IPopup itself, but PopupManagerBase implements that interface, and any further implementation or test double would stop compiling until it had the member too. A default interface method avoids that only on newer language versions and runtimes, which I would not assume for a Xamarin.Forms library. Extension methods next to the interface need nothing beyond ShowSpinner and HideSpinner, so every implementation gets the behaviour at once and no existing signature moves.

I want two overloads, because loading data usually has a result to hand back. The generic one delegates to the plain one and captures the result in a local, so the try and finally exist only once. Overload choice should be unsurprising: an async lambda without a return value gives nothing to infer T from and binds to the plain version, while one that returns a value binds to the generic version. maxProgress is optional and goes straight to ShowSpinner, and the work can call UpdateSpinner itself as it advances. I prefer that to a separate progress callback, since UpdateSpinner already takes the message and the current progress.

Some edges matter. The delegate is invoked inside the try, so work that throws before it returns a task is covered as well as work whose task faults or is cancelled. If ShowSpinner itself fails, the work does not start and there is nothing to hide. If HideSpinner fails while an exception from the work is on its way out, the hide failure replaces it; I accept that rather than swallow either one. How a concrete manager treats a null spinner still has to be checked, but the helper passes on exactly what ShowSpinner returned.

Tests with a fake IPopup should pin the order show, work, hide for a successful run, and that the hide gets the same SpinnerPopup instance. They should also check that a throwing delegate still leads to exactly one hide and that its exception surfaces, that the generic overload returns the value, and that a maximum of 3 arrives at ShowSpinner while omitting it passes null. The comment on ShowSpinner and the file header should point to the helper, because someone reading the interface would otherwise not learn that it exists.

@@ -2,6 +2,8 @@
  * Drives modal UI: spinners with optional progress, message boxes with one or two buttons whose
  * callbacks come as Action or Func<Task>, toasts, replacing popups of a type, and popping. The
  * DoOnUiThread overloads are marked obsolete as errors, so any call to them fails to compile.
+ * PopupSpinnerExtensions adds RunWithSpinner, which covers async work with a spinner and always
+ * hides it again.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +14,10 @@
 {
     public interface IPopup
     {
+        /// <summary>
+        /// Prefer RunWithSpinner when the spinner covers a single piece of async work, because it
+        /// hides the spinner even when that work throws.
+        /// </summary>
         Task<SpinnerPopup> ShowSpinner(string message, int? maxProgress = null);
         Task UpdateSpinner(string newMessage, int? currentProgress = null);
         Task ShowMessage(string message, Action continueCallback = null);
@@ -52,4 +58,34 @@
         Task ReactToOrientationChange();
         Task PopAsync();
     }
+
+    public static class PopupSpinnerExtensions
+    {
+        /// <summary>
+        /// Shows a spinner, awaits the work and hides that spinner again, also when the work throws.
+        /// The work can report progress through UpdateSpinner.
+        /// </summary>
+        public static async Task RunWithSpinner(this IPopup popup, string message, Func<Task> work, int? maxProgress = null)
+        {
+            var spinner = await popup.ShowSpinner(message, maxProgress);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                await popup.HideSpinner(spinner);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without a result, but returns what the work produced.
+        /// </summary>
+        public static async Task<T> RunWithSpinner<T>(this IPopup popup, string message, Func<Task<T>> work, int? maxProgress = null)
+        {
+            var result = default(T);
+            await popup.RunWithSpinner(message, async () => { result = await work(); }, maxProgress);
+            return result;
+        }
+    }
 }
